The method that decides whether a login-bless activity shows a dot is hard to follow. Its three reasons (unused sign-ins, a flagged next round, an unclaimed reward at the current rank) are nested in a single body, and "no dot" is returned from two places, one of them inside the loop over rewards. The end rank is also looked up when no next round is flagged, and the activity type and the end-rank child type appear as bare literals. Make each reason readable and changeable by itself. Every activity must get the same dot as today.

GetCountById answers one yes-or-no question, as 1 or 0, for three separate reasons. The first branch returns 1 for unused sign-ins, and everything else sits inside the else. In there, the next-round test and the reward test share one block, so changing either means first working out how they interact. In fact they barely do: each is a plain condition on data, and the first one that holds decides the answer.

The reward loop is the most misleading part. For an unclaimed child it compares usedSign with child.rank, and then, if the index is the last one, returns 0. That inner return looks like a rule about the last child, but it isn't one. When the last child is unclaimed and does not match, the loop is about to end anyway and the method falls through to its closing return 0. When the last child is already claimed, the inner return is never reached and the same closing return applies. Both routes give the same answer, so the index check can go without any activity changing its dot.

The next-round test has a smaller awkwardness. The end definition is searched for with FindLast before data.next is consulted, although end is used only in a condition that begins with data.next. With no next round flagged, the search walks the children and its result is thrown away. The cost is probably small, but the order hides the fact that the end rank matters only for a flagged next round. Testing data.next first says so directly.

I want each of the two nested reasons to become its own small method that returns a bool, with GetCountById joining them with a short-circuiting or. HasNextRound comes first and HasRewardAtCurrentRank second, which is the present order. The unused sign-in check stays where it is, since it is already one flat comparison at the top and gains nothing from being moved. I considered only dropping the else and flattening the body, but that leaves two unrelated rules in one run of statements. I also considered one large boolean expression, but the FindLast lookup and the loop don't fit into one legibly.

Take an activity where usedSign and signDay are both 3, next is false, and the children have ranks 1 to 5, with the rank 3 reward unclaimed. Today the code enters the else, looks up the end child without using it, and returns 1 when the loop reaches rank 3. With the new shape, HasNextRound returns false straight away, HasRewardAtCurrentRank finds the rank 3 child, and the result is 1. Now suppose rank 3 has been claimed and rank 5 has not. Today the loop reaches the last index and returns 0 from inside. In the new shape the loop simply runs out, the method returns false, and GetCountById returns 0.

The flagged round keeps its limit too. With next true, usedSign 3 and an end rank of 5, both forms give 1. With usedSign 5 and the same end rank, the next-round reason does not hold and the reward check decides, exactly as now. If the children contain no entry of type 2 while next is set, end is null and reading its rank throws, today and afterwards. That would be a fault in the activity's definition, and quietly choosing an answer for it would be a change of behaviour I don't want to slip into a restructuring.

The reward comparison is an equality on rank, so an unclaimed reward at a lower rank than usedSign does not light the dot. I keep that as it is. Whether such a reward can still be collected depends on the activity's rules, which would have to be checked before the dot covers it, and a dot that can never be cleared would be worse than none. The claimed test also stays ahead of the rank test, so the conditions are evaluated in the same order.

The two literals get names: the "loginBless" string that OnJoin compares with arg3, and the child type 2 that marks the end rank. Their values don't move, since the string has to keep matching what the join event carries. The constructor keeps its single int parameter, which matters because the handler is registered under 10087 through it. The overridden signature is untouched as well, and the new methods stay private to the class.

A test should pin the answers rather than the structure: unused sign-ins give 1 by themselves, a flagged round gives 1 below the end rank, and at the end rank the reward check decides. It should also cover the last child in both states, claimed and unclaimed with another rank, because that is where the removed early return used to act. An empty child list with next false should give 0 when no sign-ins are unused.

@@ -2,7 +2,7 @@
  * Shows a dot on a login-bless activity when sign-ins remain unused, when a next round is flagged
  * before the final rank is reached, or when the reward at the current sign rank is unclaimed. A
  * join event of type loginBless refreshes that activity's id. Init and Destroy add and remove that
- * one handler.
+ * one handler. The three reasons are asked in that order, and the first that holds gives the dot.
  */
 using Dalnoro.App.Notify;
 using Dalnoro.App.Activity;
@@ -15,6 +15,11 @@
 {
     public class ActivityLoginBlessNotifyHandler : ActivityNotifyHandle
     {
+        // Activity type that the join event carries for a login-bless activity.
+        const string LoginBlessType = "loginBless";
+        // Type of the child definition that holds the end rank.
+        const int EndRankType = 2;
+
         public ActivityLoginBlessNotifyHandler(int type) : base(type) { }
 
         public override void Init()
@@ -26,7 +31,7 @@
 
         void OnJoin(uint arg1, uint arg2, string arg3, int? arg4)
         {
-            if (arg3 == "loginBless")
+            if (arg3 == LoginBlessType)
             {
                 this.DispatchNotifyWithId(arg1);
             }
@@ -37,6 +42,8 @@
             ActivityManager.OnJoinActivityEvent -= this.OnJoin;
         }
 
+        // The count is only ever 1 (show the dot) or 0 (no reason holds), however many reasons
+        // apply at once.
         public override int GetCountById(object id)
         {
             uint activityId = GetUint(id);
@@ -47,39 +54,40 @@
             {
                 return 1;
             }
-            else
+
+            if (HasNextRound(data) || HasRewardAtCurrentRank(data))
             {
-                // The last child whose type is 2 gives the end rank, and usedSign is compared with
-                // it only when data.next is set.
-                ActivityLoginBlessDefintion end = (ActivityLoginBlessDefintion)data.activityInfo.definition.childList.FindLast(p => ((ActivityLoginBlessDefintion)p).type == 2);
-                if (data.next && data.usedSign != end.rank)
+                return 1;
+            }
+
+            return 0;
+        }
+
+        // A flagged next round counts until usedSign reaches the end rank.
+        bool HasNextRound(ActivityLoginBlessData data)
+        {
+            if (data.next)
+            {
+                // The last child of type EndRankType gives the end rank.
+                ActivityLoginBlessDefintion end = (ActivityLoginBlessDefintion)data.activityInfo.definition.childList.FindLast(p => ((ActivityLoginBlessDefintion)p).type == EndRankType);
+                return data.usedSign != end.rank;
+            }
+
+            return false;
+        }
+
+        // Any unclaimed child whose rank equals usedSign counts, whatever its type.
+        bool HasRewardAtCurrentRank(ActivityLoginBlessData data)
+        {
+            foreach (ActivityLoginBlessDefintion child in data.activityInfo.definition.childList)
+            {
+                if (!data.alreadyGetSubId.Contains(child.subId) && data.usedSign == child.rank)
                 {
-                    return 1;
-
-                }
-
-                for (int i = 0; i < data.activityInfo.definition.childList.Count; i++)
-                {
-                    ActivityLoginBlessDefintion child = (ActivityLoginBlessDefintion)data.activityInfo.definition.childList[i];
-                    // Children are walked in order, and the first unclaimed child whose rank
-                    // equals usedSign returns 1. If no child matches, the result is 0.
-                    if (!data.alreadyGetSubId.Contains(child.subId))
-                    {
-                        if (data.usedSign == child.rank)
-                        {
-                            return 1;
-                        }
-
-                        if (i == data.activityInfo.definition.childList.Count - 1)
-                        {
-                            return 0;
-                        }
-                    }
+                    return true;
                 }
             }
 
-
-            return 0;
+            return false;
         }
     }
 }
